The CSV source reads exactly one file per extraction. Backup exports that arrive as one file per day or per server have to be joined by hand, because a path such as C:\exports\backup_*.csv only ends in "File does not exist".

Accept wildcards in the file name and load every matching CSV file as one result, in name order, or nothing if any file fails. The connection test should pass when at least one file matches. Refuse wildcards in the folder part with a clear message. Failures should name the file concerned, and the log should list the files read. Exact paths must behave as today.

The file access in this class comes down to two private methods, and both treat `Properties.FilePath` as the name of a single file. `Exist` calls `File.Exists` on it and throws when the answer is false. `ReadFile` repeats the same check, opens one `StreamReader`, hands it to `ReadDataFile` and stores the result in `DataLoaded`. Nothing in between could turn one configured path into several files.

That is why a wildcard path fails the way it does. `File.Exists` does not expand patterns, so for C:\exports\backup_*.csv it returns false even if the folder is full of matching exports. Both methods then throw "File does not exist. C:\exports\backup_*.csv", which is literally correct and of little help to whoever configured it. The only ways round it are joining the files beforehand or setting up one source per file.

The smallest useful extension is to let the file name itself be a pattern. The alternative that suggests itself is a new setting, a folder plus a mask, but that touches the server properties and whatever stores them, and it leaves two ways to say where the data is. The asterisk and the question mark cannot occur in a Windows file name, and this source probably only runs on Windows, so giving them a meaning in `FilePath` takes nothing away from a path that works now.

I put the lookup in one method, `FindFiles`, and let both the connection test and the extraction go through it. The existence check is written out twice today, and with patterns two copies could easily drift apart, so that a test passes on something the extraction then cannot find. `Exist` becomes a plain call to `FindFiles`, and `ReadFile` starts with the same call. When nothing is found the text stays "File does not exist." followed by the configured path, for an exact name and for a pattern alike.

Take a folder C:\exports with backup_02.csv, backup_01.csv and backup_old.csvx, and the path C:\exports\backup_*.csv. The present lines throw, because no file carries that literal name. With the new lines `FindFiles` returns backup_01.csv and then backup_02.csv, and `DataLoaded` holds the rows of the first followed by the rows of the second. With the path C:\exports\backup_01.csv, the present lines load that one file and so do the new ones.

The .csvx file in that example is deliberate. On the .NET Framework, `Directory.GetFiles` with a three-letter extension in the pattern also returns files whose extension merely begins with those letters. Without a second look at the extension, a renamed or half-converted file would be parsed as data. So the matches are filtered again on exactly ".csv", ignoring case. They are then sorted with an ordinal, case-insensitive comparison, because `GetFiles` promises no order and the loaded rows should not depend on the file system.

The folder is a different matter. `Directory.GetFiles` takes wildcards only in its pattern argument, so C:\exp*\backup.csv cannot work without walking directories, which is a larger feature with its own questions. Letting it fall through to "File does not exist" would be confusing once wildcards are accepted elsewhere. `ValidateServerProperties` therefore refuses it with a message saying that wildcards belong in the file name. I place this check last, directly before `return true`, so any path an earlier check rejects keeps the message it gets now.

One legitimate path does carry a question mark in its folder part: the extended-length form that begins with \\?\. A naive search for wildcards would reject \\?\C:\exports\backup.csv, which recent frameworks can open. The validation cuts off that prefix before it looks, so only a wildcard in the real folder names counts.

To separate folder from file name I take `Path.GetFileName` and keep whatever stands in front of it, unchanged. That preserves a drive root such as C:\ and the folder exactly as it was typed. A bare pattern such as *.csv leaves an empty folder, which `Directory.Exists` would answer with false, so in that case the search uses the current directory, just as a bare file name resolves today. If the folder does not exist, the list stays empty and the usual error follows instead of a different exception from the framework.

Reading several files raises the question of partial results. If the second of three files is locked or malformed, keeping the rows of the first would produce a report that looks complete and is not. The rows are gathered in a local list, and `DataLoaded` is assigned only after the last file has been read. An error inside a pattern run is rethrown with the name of the file in front of its message, since the configured pattern no longer says which file was at fault.

For an exact path I keep a separate short branch: `DataLoaded` receives whatever `ReadDataFile` returns, with no copy and no extra wording around an exception. That makes it easy to see that existing configurations are unaffected. The one small difference is that the reader now sits in a `using` block, whereas today `sr.Dispose()` is skipped if parsing throws. With a series of files in one run, an abandoned open handle would matter more. The constructor keeps its two parameters, so the place that creates this plugin from the properties and the product name needs no change.

The operator should also be able to see what a pattern picked up. `ReadFile` remembers the files in `FilesRead`, and `Extract` writes the count and the names once the read has finished. I do not log from within `ReadFile`, because with a user name configured it probably runs under the impersonated account, which may not be allowed to write to the log. The list starts out empty in the constructor, so the log line never meets a null. Exact paths add no log line.

Two assumptions about `ReadDataFile` still have to be checked. It should return a fresh list on each call, because a shared list that keeps growing would put rows into the result twice. It should also deal with a header line per reader, which is probable since it is handed a reader of its own for every file. I do not remove duplicates between overlapping exports: two equal rows may be two real backups, and this class has no basis for deciding that.

Tests should use a temporary folder and pin down several things: two matching files give the rows of both in name order even when they were created in reverse, a .csvx neighbour is ignored, and a pattern without matches fails with the present text in both the connection test and the extraction. A wildcard in the folder must be refused by validation, while an extended-length path must be accepted. A run in which one file cannot be read must name that file and leave `DataLoaded` as it was. Finally, an exact path should give the same rows as it does now.

@@ -11,7 +11,8 @@
 	using Gap.ProductManager.Utils;
 
 	/// <summary>
-	/// Gap CSV file system access object
+	/// Gap CSV file system access object.
+	/// The file name can hold wildcards (* and ?) to read a set of CSV files as one source.
 	/// </summary>
 	public class GapCSV_FS : GapFileUtils, IGapPlugin
 	{
@@ -31,12 +32,18 @@
 		public string ProductDescription { get; set; }
 
 		/// <summary>
+		/// Files read by the last extraction with a file pattern
+		/// </summary>
+		private List<string> FilesRead { get; set; }
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public GapCSV_FS(GapServerProperties properties, string productDescription)
 		{
 			Properties = properties;
 			ProductDescription = productDescription;
+			FilesRead = new List<string>();
 			
 			//update separator
 			Separator = char.Parse(properties.Separator.GetDescription());
@@ -106,11 +113,24 @@
 				return false;
 			}
 
+			//The ? in the extended-length prefix is not a wildcard
+			var folder = GetFolder();
+			if (folder.StartsWith(@"\\?\", StringComparison.Ordinal))
+			{
+				folder = folder.Substring(4);
+			}
+
+			if (HasWildcard(folder))
+			{
+				error = string.Format("Wildcards are only allowed in the file name: {0}", Properties.FilePath);
+				return false;
+			}
+
 			return true;
 		}
 
 		/// <summary>
-		/// Extract info from File
+		/// Extract info from File, or from every file matching the file pattern
 		/// </summary>
 		public void Extract()
 		{
@@ -136,6 +156,11 @@
 					{
 						ReadFile();
 					}
+
+					if (IsFilePattern())
+					{
+						Logger.LogDomInfo(string.Format("{0} files read: {1}", FilesRead.Count, string.Join(", ", FilesRead.ToArray())));
+					}
 				}
 				else
 				{
@@ -154,28 +179,106 @@
 
 		private void Exist()
 		{
-			//If file does not exits. End program here
-			if (!File.Exists(Properties.FilePath))
+			FindFiles();
+		}
+
+		private static bool HasWildcard(string text)
+		{
+			return text.IndexOfAny(new[] { '*', '?' }) >= 0;
+		}
+
+		/// <summary>
+		/// True when the file name holds wildcards and stands for a set of files
+		/// </summary>
+		private bool IsFilePattern()
+		{
+			return HasWildcard(Path.GetFileName(Properties.FilePath));
+		}
+
+		/// <summary>
+		/// Folder part of the file path as it was typed, empty for a bare file name
+		/// </summary>
+		private string GetFolder()
+		{
+			var fileName = Path.GetFileName(Properties.FilePath);
+			return Properties.FilePath.Substring(0, Properties.FilePath.Length - fileName.Length);
+		}
+
+		/// <summary>
+		/// Find the files to read: the exact file, or every csv file matching the pattern ordered by name
+		/// </summary>
+		private List<string> FindFiles()
+		{
+			var files = new List<string>();
+
+			if (IsFilePattern())
+			{
+				//A bare pattern is searched in the current directory, like a bare file name
+				var folder = GetFolder();
+				if (folder.Length == 0)
+				{
+					folder = ".";
+				}
+
+				if (Directory.Exists(folder))
+				{
+					//GetFiles can also return longer extensions (.csvx), so the extension is checked again
+					files.AddRange(Directory.GetFiles(folder, Path.GetFileName(Properties.FilePath))
+						.Where(file => Path.GetExtension(file).ToLowerInvariant() == ".csv")
+						.OrderBy(file => file, StringComparer.OrdinalIgnoreCase));
+				}
+			}
+			else if (File.Exists(Properties.FilePath))
+			{
+				files.Add(Properties.FilePath);
+			}
+
+			//If there is no file to read. End program here
+			if (files.Count == 0)
 			{
 				throw new Exception(string.Format("File does not exist. {0}", Properties.FilePath));
 			}
-		}
-
-		/// <summary>
-		/// Read a csv file from a folder
+
+			return files;
+		}
+
+		/// <summary>
+		/// Read the csv file, or every csv file matching the pattern
 		/// </summary>
 		private void ReadFile()
 		{
-			//If file does not exits. End program here
-			if (!File.Exists(Properties.FilePath))
-			{
-				throw new Exception(string.Format("File does not exist. {0}", Properties.FilePath));
-			}
-
+			var files = FindFiles();
+			if (!IsFilePattern())
+			{
+				DataLoaded = ReadCsv(files[0]);
+				return;
+			}
+
+			//DataLoaded is only set once every file is read, so a failure leaves no partial data
+			var data = new List<BackupDataGapDto>();
+			foreach (var file in files)
+			{
+				try
+				{
+					data.AddRange(ReadCsv(file));
+				}
+				catch (Exception exc)
+				{
+					throw new Exception(string.Format("File {0}: {1}", file, exc.Message));
+				}
+			}
+
+			DataLoaded = data;
+			FilesRead = files;
+		}
+
+		private List<BackupDataGapDto> ReadCsv(string file)
+		{
 			//open file
-			var sr = new StreamReader(Properties.FilePath);
-			DataLoaded = ReadDataFile(sr, Properties);
-			sr.Dispose();
+			using (var sr = new StreamReader(file))
+			{
+				return ReadDataFile(sr, Properties);
+			}
 		}
 	}
 }
